The club exp bar cases cover no gain, a gain within the level and two levels up, but not a single level up. They also never look at the level up dialog. We want the single level covered, the dialog expected only when the club levels up, and the screen shown to carry on once it is closed, so a stuck result screen gets caught.

ClubExpBarRunsToTheNewLevel starts the club at level 3 with 150 exp and checks the level label, the remaining exp and CheckLevelUp. Its rows end at level 3 or level 5. The response cannot describe anything between: exp_from and exp_to are picked by asking whether the level is 3, and any other level gets 600 and 800. The comment in the body says a level up first opens its dialog, yet the closing assertions stop at CheckLevelUp, so a missing dialog, or one that never lets the unit bars start, could go unnoticed here.

A row for 350 exp at level 4 shows the problem with the bounds. Under the present lines it would be sent with 600 to 800, a range that does not contain 350. The process arrays already hold the right ranges, so I take the bounds from them by level - 3. Level 4 then gets 300 to 600 and the label should read 250. The level 5 row still gets 600 to 800 and its 100 left, and level 3 still gets 100 to 300. Another nested conditional would work too, but it would repeat numbers that already stand in the arrays.

For the dialog I extend this theory rather than write a separate test, because levelUp already says which rows should have one. Rows without a level up must find m_LevelUpDialog null. Rows with one wait for it, close it through OnClickButtonClose, and then wait for m_RunMode to pass LEVEL_EXP, which is where the unit bars should take over. The waits are bounded at 300 steps, so a stuck screen fails instead of hanging.

The label checks stay ahead of the dialog steps, so they still read the club bar before anything is dismissed. I do not assert that the mode is held back while the dialog is open, since that depends on how the controller orders its modes and still has to be checked. Indexing by level - 3 limits the theory to levels 3 to 5, which is all the arrays describe.

@@ -102,13 +102,17 @@
 	[Theory]
 	[InlineData(150, 3, "150", false)]	// no exp gained: the bar stays
 	[InlineData(250, 3, "50", false)]	// within the level: 50 left to the next
+	[InlineData(350, 4, "250", true)]	// one level up
 	[InlineData(700, 5, "100", true)]	// two levels up
 	public void ClubExpBarRunsToTheNewLevel(int exp, int level, string rest, bool levelUp)
 	{
 		RuntimeData.Level = new LevelData { level = 3, exp = 150, exp_from = 100, exp_to = 300 };
 		RuntimeData.Stamina = new StaminaData { stamina_max = 50 };
-		var next = new ResultUserLevelData { level = level, exp = exp, exp_from = level == 3 ? 100 : 600, exp_to = level == 3 ? 300 : 800,
-			process_exp_from = new[] { 100, 300, 600 }, process_exp_to = new[] { 300, 600, 800 } };
+		// The exp ranges of levels 3, 4 and 5.
+		var expFrom = new[] { 100, 300, 600 };
+		var expTo = new[] { 300, 600, 800 };
+		var next = new ResultUserLevelData { level = level, exp = exp, exp_from = expFrom[level - 3], exp_to = expTo[level - 3],
+			process_exp_from = expFrom, process_exp_to = expTo };
 		StartResult(new ResponseData_ResultInit { after_level_data = next });
 		var screen = Find<ResultExpController>();
 		// The club bar runs first; the unit bars follow once it ends (a level up first opens its dialog).
@@ -117,5 +121,15 @@
 		Assert.Equal(level.ToString(), ((CMNUILabel)Get(club, "m_uiLevel")).text);
 		Assert.Equal(rest, ((CMNUILabel)Get(club, "m_uiStateNextExp")).text);
 		Assert.Equal(levelUp, club.CheckLevelUp());
+
+		if (!levelUp)
+		{
+			Assert.Null(Get(screen, "m_LevelUpDialog"));
+			return;
+		}
+		// Closing the level up dialog lets the unit bars run.
+		Assert.True(StepUntil(() => Get(screen, "m_LevelUpDialog") != null, 300));
+		((AppDialog)Get(screen, "m_LevelUpDialog")).OnClickButtonClose();
+		Assert.True(StepUntil(() => (ResultExpController.RUN_MODE)Get(screen, "m_RunMode") > ResultExpController.RUN_MODE.LEVEL_EXP, 300));
 	}
 }
